Sanitizing a file name replaces invalid characters but does nothing about length, so a name built from a long title can still be too long for the file system. Callers who cut it themselves easily lose the extension. Let callers of SanitizeFilename optionally give a maximum length, keeping the extension whenever it leaves room for some of the name. Calls without a limit must behave as they do today.

SanitizeFilename takes a name and a replacement, turns interior invalid characters into the replacement and drops a trailing one. Its result is as long as the input makes it, or longer if the replacement has several characters. A caller with a length limit therefore has to shorten the string afterwards, and a plain Substring removes the extension first, which is the part that decides how the file opens. Cutting before sanitizing is no better, because the replacement can change the length again.

I want the limit to be a third argument on an overload, applied to the sanitized text. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and a built-in default limit would change results for callers who never asked for one. The other part of PathHelper calls SanitizeFilename(fileName, "_"), and that call keeps binding to the two-argument method. The new overload calls that method too, so there is still one definition of what counts as invalid. The comment at the top of the file describes the sanitizer, so it should mention the limit.

Take "Q1/Q2 overview.xlsx" with "_". Today the only result available is "Q1_Q2 overview.xlsx", which is 19 characters. With a limit of 12, the extension takes 5 and the name keeps 7, giving "Q1_Q2 o.xlsx". With a limit of 11, the name keeps 6 characters, the last of which is a space; that space is trimmed and the result is "Q1_Q2.xlsx", 10 characters. So the limit is an upper bound and not an exact length. With a limit of 19 or more the text comes back exactly as the two-argument method returns it.

Some cases need a decision. If the extension alone is as long as the limit or longer, keeping it would leave nothing of the name, so the whole string is cut from the end. Path.GetExtension takes everything after the last dot, so a title with a dot in mid-sentence has a long "extension"; I accept that, since guessing which suffixes are real would be worse. A cut must not leave half of a surrogate pair, so it moves back one character there. Spaces and dots at the cut are trimmed because Windows drops them from the end of a name, though a name made only of those can shrink to just its extension, or to nothing. Null and empty input still come back as they are, and a limit below 1 is a caller's mistake and throws ArgumentOutOfRangeException.

Tests should pin the two shortened examples above, a name exactly at the limit, an extension longer than the limit, an emoji straddling the cut, null input with a valid limit, and a limit of 0. One more should check that "a/b/" with "_" still gives "a_b" both without a limit and with a generous one.

@@ -2,7 +2,8 @@
  * Path utilities over System.IO: thin forwards for combining and splitting paths, checks for UNC
  * and network-drive paths, and filename sanitizing and validation driven by invalid-character
  * sets. The sanitizer uses two regexes built from the platform's invalid filename characters, one
- * for interior positions and one for the final character. The validator compares a path's parent
+ * for interior positions and one for the final character. On request it also holds its result to a
+ * maximum length, cutting the name in front of the extension. The validator compares a path's parent
  * and leaf name against cached arrays that extend the platform sets with wildcard and redirection
  * characters.
  */
@@ -101,6 +102,33 @@
         static Regex IllegalFileNameCharactersLast => new Regex(
             string.Format("[{0}]$", Regex.Escape(new string(Path.GetInvalidFileNameChars()))),
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Sanitizes the file name and shortens the result to at most maxLength characters. The
+        /// extension is kept as long as it leaves room for at least one character of the name.
+        /// </summary>
+        public static string SanitizeFilename(string fileName, string replacement, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            // The limit applies to the sanitized text, since replacement may change the length.
+            var sanitizedFileName = SanitizeFilename(fileName, replacement);
+            if (string.IsNullOrEmpty(sanitizedFileName) || sanitizedFileName.Length <= maxLength)
+                return sanitizedFileName;
+
+            var extension = Path.GetExtension(sanitizedFileName);
+            if (extension.Length >= maxLength)
+                extension = string.Empty;
+
+            // Step back one character rather than split a surrogate pair.
+            var nameLength = maxLength - extension.Length;
+            if (char.IsHighSurrogate(sanitizedFileName[nameLength - 1]))
+                nameLength--;
+
+            // Windows drops spaces and dots at the end of a name, so none are left at the cut.
+            return sanitizedFileName.Substring(0, nameLength).TrimEnd(' ', '.') + extension;
+        }
 
         public static string SanitizeFilename(string fileName, string replacement)
         {
